The condition that picks which folders to mark as deleted is hard to trust. It tests for the folder itself in one branch and for a path prefix in another. The first branch compares the stored path as is with an upper-cased one, so it misses any path containing lower-case letters, and the comment describes it wrongly. The rule for building a full path is also written out twice. We want one rule for matching a folder and everything below it, ignoring letter case, with accurate comments. The rows that get marked must stay exactly the same.

The condition in Delete has two branches joined by OR. The first is meant to catch the folder itself: FolderPath = UPPER($folderPath) together with an upper-cased name comparison. The second builds a full path for the row, closes it with a separator, builds the same thing for the requested folder, and asks whether the first string starts with the second. The comment above the query presents these as two complementary cases, the exact folder and its descendants.

That description does not hold. In the first branch only the parameter goes through UPPER, while the stored FolderPath is used raw. A stored path of Docs is compared with DOCS and the branch is false. It can only succeed when the stored path has no lower-case letters, which includes the empty path of a folder directly in the root. The comment calls this an exact path match, but it is really a match against an upper-cased value.

Nothing goes wrong in the results today, because the second branch already covers the folder itself. A folder's own closed path starts with itself, so instr returns 1 for it. Whenever the first branch is true, the upper-cased paths and names are equal too, so the second is true as well. The first branch therefore never adds a row. It is a faulty condition hidden by a correct one, and anyone who trusts the comment and trims or reuses the prefix branch would lose the match for most folders.

Take a request for path Docs and name Api, with a slash as separator. For the stored row Docs and Api, the present first branch compares Docs with DOCS and fails, while the second looks for DOCS/API/ in DOCS/API/ and gets 1, so the row is marked. Under the new condition both sides become DOCS/API/, instr gives 1 and the row is marked. A row with path Docs/Api and name v1 gives DOCS/API/V1/ and also matches, before and after.

The rows that must stay out behave the same too. Docs and ApiOld gives DOCS/APIOLD/, which does not contain DOCS/API/ because of the closing separator, so instr gives 0. Archive/Docs and Api gives ARCHIVE/DOCS/API/, where the requested string is found at position 9, not 1, so that one is rejected as well. Comparing with 1 is what ties the match to the start of the path, and I keep that comparison.

The other awkward part is that the full-path rule is spelled out twice, once for the columns and once for the parameters, each with its own CASE for the empty path and its own separators. The prefix test only works if both sides are built identically. I want the rule in one place, so I write a small private static method that takes the SQL for a path and the SQL for a name and returns the expression for the closed, upper-cased full path. Delete calls it once with FolderPath and FolderName and once with $folderPath and $folderName, and the condition shrinks to one instr call.

I could instead put the requested path together in C# and bind it as a single parameter. That would shorten the SQL, but the same rule would then live in two languages, and upper-casing in C# may treat accented letters differently from UPPER in the database, which is probably SQLite and by default folds only ASCII letters. Keeping both sides in SQL avoids that. Repairing the first branch by adding the missing UPPER is the smallest option, yet it leaves a branch that still contributes nothing.

Inside the expression I apply UPPER once around the whole string rather than to each piece. That gives the same text, since the separator has no case. The empty path still contributes no leading separator: for an empty path and the name Docs the result is DOCS/, as now. A null path or name still makes the whole expression null, because a null comparison falls to the ELSE arm and concatenation with null is null, so such a row still does not match. The parameter names in the condition stay the same, so the bound values need no change.

For callers nothing moves. The class is registered as a singleton for IProjectFolderDeleter, the signature of Delete stays as it is, and the new method is private and holds no state. What does need correcting is the documentation: the comment above the query has to describe a single prefix match that includes the folder itself, and the doc comment on Delete should say that letter case is ignored and that an empty folderPath means a folder directly in the root.

A test should run against a real database of the same kind, since the behaviour lives in the SQL. It should seed mixed-case rows for the folder itself, a child, a deeper descendant, a sibling sharing the name's beginning, and a folder of the same name under another parent, then check that only the first three are marked. The same set with an empty folderPath covers the root case, and a request in different letter case should mark the same rows. A row of another project, and one already marked Deleted, should be left alone, because the ProjectID and Status conditions still come first.

@@ -20,16 +20,21 @@
         /// <summary>
         /// Delete a project's folder in the database.
         /// NOTE: Method deletes the project folder and all sub-folders.
+        /// Letter case of the path and the name is ignored when folders are matched.
         /// </summary>
         /// <param name="transferData">The <see cref="TransferDataModel"/> object that hold data related to the program's current project transfer.</param>
-        /// <param name="folderPath">Localized path of the project folder to be deleted (path after the project's root folder).</param>
+        /// <param name="folderPath">Localized path of the project folder to be deleted (path after the project's root folder). Empty for a folder directly in the root folder.</param>
         /// <param name="folderName">Name of the project folder to be deleted.</param>
         public void Delete(TransferDataModel transferData, string folderPath, string folderName)
         {
-            // Matches the folder itself by exact path and case-insensitive name, or any folder
-            // whose full path starts with "path/name/". For example, deleting path "A" with name
-            // "B" also marks "A/B/C" but not "A/BC". The trailing separator is what keeps "BC"
-            // out.
+            // A folder is matched when its full path, closed with a separator, starts with the
+            // closed full path of the folder to be deleted. The folder itself starts with its own
+            // path, so it needs no condition of its own. For example, deleting path "A" with name
+            // "B" marks "A/B" and "A/B/C" but not "A/BC". The trailing separator is what keeps
+            // "BC" out.
+            string storedFullPath = GetFullPathExpression("FolderPath", "FolderName");
+            string deletedFullPath = GetFullPathExpression("$folderPath", "$folderName");
+
             string queryProjectFolderDelete =
             $"""
                 UPDATE
@@ -41,28 +46,7 @@
                 WHERE
                     ProjectID = $projectID
                     AND Status <> 'Deleted'
-                    AND
-                        (
-                            (
-                                FolderPath = UPPER($folderPath)
-                                AND UPPER(FolderName) = UPPER($folderName)
-                            )
-                            OR
-                                instr(
-                                CASE
-                                    WHEN FolderPath = '' THEN
-                                        UPPER(FolderName)
-                                    ELSE
-                                        UPPER(FolderPath) || '{Path.DirectorySeparatorChar}' || UPPER(FolderName)
-                                    END || '{Path.DirectorySeparatorChar}',
-                                    CASE
-                                        WHEN $folderPath = '' THEN
-                                            UPPER($folderName)
-                                        ELSE
-                                            UPPER($folderPath) || '{Path.DirectorySeparatorChar}' || UPPER($folderName)
-                                        END || '{Path.DirectorySeparatorChar}'
-                                ) = 1
-                            )
+                    AND instr({storedFullPath}, {deletedFullPath}) = 1
                 ;
             """;
 
@@ -90,5 +74,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Build the SQL expression for a folder's full path, in upper case and closed with a separator.
+        /// NOTE: Both sides of a path comparison have to be built by this method, so that they follow the same rule.
+        /// </summary>
+        /// <param name="pathSql">Column or parameter that holds the path of the folder's parent.</param>
+        /// <param name="nameSql">Column or parameter that holds the name of the folder.</param>
+        /// <returns>SQL expression that evaluates to the closed full path.</returns>
+        private static string GetFullPathExpression(string pathSql, string nameSql)
+        {
+            // An empty path means the folder lies directly in the root, so no separator leads
+            // the name.
+            return
+            $"""
+                UPPER(
+                    CASE
+                        WHEN {pathSql} = '' THEN
+                            ''
+                        ELSE
+                            {pathSql} || '{Path.DirectorySeparatorChar}'
+                        END || {nameSql} || '{Path.DirectorySeparatorChar}'
+                )
+            """;
+        }
     }
 }
